The level table component always rewrites every NumberCoin, Minute and Second key for levels 1 to 100 whenever it starts. Any value stored under those keys in the meantime, such as a tuned time limit, is silently reset on the next start. There is also no way to refresh only part of the table.

I want two inspector options. One keeps a level whose three keys are already stored. The other limits the write to a chosen range of levels. With the defaults left alone, behaviour must stay exactly as it is today.

Start is one loop over i from 1 to 100. Inside it is a long else-if chain with one branch per level, and each branch writes three PlayerPrefs integers: "NumberCoin"+i, "Minute"+i and "Second"+i. Nothing in the loop looks at what is already stored. The header comment says so plainly: any other value under these keys is overwritten whenever the component starts. That is the whole weakness. The component has no knob at all, so the only way to keep a stored value is to not run it.

I want the component to be configurable without touching the hundred branches. Both options serve the same purpose: Start should write only what it is asked to write. The first is a bool, overwriteExisting. The second is a pair of ints, firstLevel and lastLevel, for the range. All three are public fields on the MonoBehaviour, so they show up in the inspector.

The defaults are true, 1 and 100. With those, the loop covers exactly the same values of i as today and skips nothing, so the same 300 keys get the same values. The program adds this component with AddComponent<SetPlayerPrefs>() and sets nothing on it. That call gets the field initializers and keeps today's behaviour. Scenes that already have the component attached probably pick up the initializer values as well, because no serialized data exists yet for the new fields.

The skip check sits at the top of the loop body, before if(i==1). Putting it there means no branch needs to change. When overwriteExisting is false and the level already has all three keys, the loop continues to the next i.

The existence test goes into a small private helper, LevelIsStored. It returns true only when PlayerPrefs.HasKey holds for all three key names of a level. It builds the names the same way the branches do, the prefix with the level number appended, so the keys it checks are exactly the keys the branches write.

The interesting edge case is a level that is only partly stored. Say Minute5 and Second5 exist but NumberCoin5 does not. One alternative would be to snapshot every existing key before the chain and put it back afterwards. That keeps each value individually, but it adds read-and-restore code for three keys on every pass.

I prefer to treat a level as one unit. If any of its three keys is missing, the level counts as not stored and the branch writes all three defaults. A level then never ends up mixing a stored coin target with a default time limit, which would pair numbers nobody chose together. The inline comment at the check says this in so many words.

For the range, I clamp both bounds to 1 and 100 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Without the clamp, a lastLevel above 100 would still behave, because the chain simply matches nothing. A firstLevel of 0 or below would also just run passes that write nothing. So the clamp is mostly about keeping the loop within the table it actually describes, and about making the comments true.

If firstLevel ends up above lastLevel after clamping, the condition i<=last fails at once and nothing is written. That is a reasonable reading of an empty range, and a comment next to the clamp records it. I do not swap the bounds, because silently reinterpreting the values seems worse than doing nothing.

Some comments become false and need mending. The header's last sentence says the table is always overwritten, and it now has to describe the default and the two options. The header's opening also claims levels 1 to 100 are always written, so it gains a note about the range. The loop comment says i runs from 1 to 100 and that every pass writes 300 keys; that now holds only for a full pass with the default range. The level 100 comment calls it the last branch the loop reaches, which is true only when lastLevel is 100, so I qualify it. The other per-level comments only describe each level's values and scene index, and they stay correct.

Here is one worked example. The player has Minute5 stored as 2, Second5 as 0 and NumberCoin5 as 8. Today, Start writes Minute5 back to 1 and Second5 back to 30, so TimerScript reads 1 : 30 in the scene with index 7. With overwriteExisting false, LevelIsStored(5) returns true, level 5 is skipped, and 2 : 0 survives. Levels without stored keys are still written.

A second example covers the range. With firstLevel 76 and lastLevel 79, only the four short levels are written: 5 coins in 25 seconds for 76 and 77, 5 coins in 30 seconds for 78, and 7 coins in 35 seconds for 79. Keys for every other level are left as they are. With firstLevel 0 and lastLevel 150, the clamp turns the range into 1 to 100, which is the full default table.

Tests should pin down three things. First, the defaults write all 300 keys with the current values; NumberCoin75 is still 11, and Minute76 and Second76 are still 0 and 25. Second, with overwriteExisting false, a fully stored level keeps its values, while a level missing even one key gets all three of its defaults back. Third, a range writes only the levels inside it; an inverted range writes nothing, and out-of-table bounds behave like the clamped range.

@@ -1,24 +1,44 @@
 /*
- * Writes a fixed coin target and time limit for each of levels 1 to 100 into PlayerPrefs when the
- * component starts. Each level i gets three integer keys, NumberCoin{i}, Minute{i} and Second{i},
- * and the limit is the minutes plus the seconds. TimerScript later reads Minute and Second back
- * for the level it works out from the scene index, and TimeForLevelScript shows them to the
- * player. Start rewrites the whole table every time it runs, so any other value stored under these
- * keys is overwritten whenever this component starts.
+ * Writes a fixed coin target and time limit for each of levels 1 to 100, or for a chosen range of
+ * them, into PlayerPrefs when the component starts. Each level i gets three integer keys,
+ * NumberCoin{i}, Minute{i} and Second{i}, and the limit is the minutes plus the seconds.
+ * TimerScript later reads Minute and Second back for the level it works out from the scene index,
+ * and TimeForLevelScript shows them to the player. By default Start rewrites the whole table every
+ * time it runs, overwriting any other value stored under these keys; overwriteExisting can be
+ * switched off to keep levels whose three keys are already stored, and firstLevel and lastLevel
+ * limit which levels are written at all.
  */
 using UnityEngine;
 
 
 public class SetPlayerPrefs : MonoBehaviour {
 
+	// When false, a level whose NumberCoin, Minute and Second keys are all already stored is
+	// left as it is instead of being rewritten with the values below.
+	public bool overwriteExisting = true;
+
+	// Only levels from firstLevel to lastLevel inclusive are written; both are clamped to the
+	// 1 to 100 range that the table covers.
+	public int firstLevel = 1;
+	public int lastLevel = 100;
+
 
 
 	// Use this for initialization
 	void Start () {
-		// i runs from 1 to 100 inclusive and each value matches exactly one branch below, so every
-		// pass writes 300 keys; the key name is the prefix with i appended, giving NumberCoin1 up
-		// to NumberCoin100.
-		for(int i =1; i<=100;i++){
+		// Both bounds are clamped to the table's 1 to 100 range; if first ends up above last,
+		// nothing is written.
+		int first = Mathf.Clamp(firstLevel, 1, 100);
+		int last = Mathf.Clamp(lastLevel, 1, 100);
+		// i runs from first to last inclusive and each value in that range matches exactly one
+		// branch below, so a full pass with the default range writes 300 keys; the key name is
+		// the prefix with i appended, giving NumberCoin1 up to NumberCoin100.
+		for(int i =first; i<=last;i++){
+			// A level that already has all three keys keeps them when overwriting is switched
+			// off; a level missing any of them gets all three written.
+			if(!overwriteExisting && LevelIsStored(i)){
+				continue;
+			}
 			if(i==1){
 				// Level 1 asks for 6 coins within 0 minutes 50 seconds; TimerScript reads these
 				// keys in the scene with index 3, because it subtracts 2 from the scene index.
@@ -556,8 +576,8 @@
 				PlayerPrefs.SetInt("Second"+i,30);
 			}
 			else if(i==100){
-				// Level 100 is the last branch the loop reaches, 5 coins in 80 seconds, and
-				// TimerScript would read it in the scene with index 102.
+				// Level 100 is the last branch, reached only when lastLevel is 100, 5 coins in
+				// 80 seconds, and TimerScript would read it in the scene with index 102.
 				PlayerPrefs.SetInt("NumberCoin"+i,5);
 				PlayerPrefs.SetInt("Minute"+i,1);
 				PlayerPrefs.SetInt("Second"+i,20);
@@ -565,4 +585,11 @@
 		}
 	
 	}
+
+	// True when all three keys for the level are present in PlayerPrefs.
+	bool LevelIsStored(int level){
+		return PlayerPrefs.HasKey("NumberCoin"+level)
+			&& PlayerPrefs.HasKey("Minute"+level)
+			&& PlayerPrefs.HasKey("Second"+level);
+	}
 }
